The card form's validation feedback is vague and can be out of date. A missing month and a missing year give the same message, a security code of the wrong length is only called "Wrong security code", and messages can outlive the mistake they describe. Expiry lists with no items pass as if a date were chosen, and after an unexpected error the payment request is still handed over half filled. Messages should say what to fix and vanish once it is fixed. Empty expiry lists should fail validation, and a failed read should give callers null, as invalid input does.

The form has two ways in that matter here: SaveCard, and GetPaymentInfo, which the checkout side calls to obtain a ProcessPaymentRequest. Both depend on the same validation, yet the feedback it gives is uneven. Some of it is reset before a check and some is not, two of the messages do not tell the user what to correct, and one failure path returns data that looks usable. I treat these as one problem: the form's errors should be current, specific and final.

The stale expiry message comes from where the clearing happens. SaveCard hides txtExpireDateError and empties its text just before it calls CardValidate, while CardValidate itself resets only the backgrounds of the three text boxes. The expiry check in CardValidate makes the label visible but has no branch that hides it again. So a caller that validates without going through SaveCard, as GetPaymentInfo probably does, leaves "Please select expiration date" on screen after the user has picked both values.

The text boxes have a related gap. CardValidate restores their normal background but never clears their Error property. Android normally drops that error when the user edits the same field, which hides the gap most of the time. The security code is the exception: its length rule sits under an AMEX comment, so it probably applies only to certain card numbers. If the user corrects the number instead of the code, the code's own text never changes, and its error can stay next to a field that is now acceptable.

The remedy for both is to let CardValidate own the whole reset. It sets Error to null on the three boxes and hides and empties the expiry label before any rule runs, and SaveCard no longer does its own clearing. The alternative is to copy SaveCard's two lines into GetPaymentInfo, but that keeps the rule in two places and still misses the text box errors. SaveCard loses nothing, because it calls CardValidate immediately after the point where it clears the label today.

The expiry check also hides which part is missing. Take month position 0 and year position 3: the present condition is true and the text is "Please select expiration date", although the year is already chosen. With the new lines the same input gives "Please select expiration month". With month 5 and year 0 it gives "Please select expiration year". When both are at 0 the existing wording stays, since then the whole date really is missing.

The comparison itself has a hole. It tests for position 0 exactly, but an Android spinner with nothing in it reports -1 as its selected position. With -1 for both month and year, neither comparison is true today, no expiry error is set, and this check lets the form through. Testing for zero or less makes the same input fail with "Please select expiration date". A chosen item has a position above zero, so a normal selection passes exactly as before. The user cannot pick from an empty list, of course, but stopping there is better than continuing without a date.

The security code message only needs better words. For a card under that rule, a code of "123" has length 3, so the present lines set "Wrong security code" and the user has to guess why three digits are wrong. The new text is "Enter the 4-digit security code for this card", which follows from the check against 4 and matches the instructive tone of the form. The condition, the invalid flag and the errored background stay as they are, so no code is accepted or refused differently.

The last part is GetPaymentInfo. Its catch block shows the error dialog and then falls through to return parm, and its summary admits that this is the partly filled request. A caller gets a non-null object and has no signal that something like the expiry date may be absent. Returning null from the catch reuses the answer the method already documents for failed validation. I prefer that to rethrowing, because the dialog has already told the user and the checkout code would need new handling for an exception.

This is a visible difference for callers, so it deserves a check: the checkout code probably handles null already, since invalid input produces it today, but that should be confirmed. The documented empty request for a hidden form is a separate case and stays. The summary has to change along with the catch block, because its sentence about the partly filled request would otherwise be false.

Tests should cover the position pairs 0 and 3, 5 and 0, 0 and 0, and -1 and -1, with the exact text for each. They should also validate twice in a row, correcting the expiry date in between, and confirm that the label is hidden and empty after the second pass. A similar pair of passes should show that a security code error disappears when only the card number changes. Finally, a forced exception inside GetPaymentInfo should produce null.

@@ -318,8 +318,6 @@
                 string cardHolder = etCardHolderName.Text;
                 string cardNumber = etCardNumber.Text;
                 string securityCode = etSecurityCode.Text;
-                txtExpireDateError.Visibility = ViewStates.Gone;
-                txtExpireDateError.Text = "";
                 CardValidate();
 
                 if (!isAllInputValid)
@@ -404,8 +402,15 @@
             string cardNumber = etCardNumber.Text;
             string securityCode = etSecurityCode.Text;
 
-            // Backgrounds are reset first so fields fixed since the last check lose their error
-            // border.
+            // Errors and backgrounds are reset first so fields fixed since the last check lose
+            // their message and border. The security code rule depends on the card number, so its
+            // error can go stale even when the code itself was not edited.
+            etCardHolderName.Error = null;
+            etCardNumber.Error = null;
+            etSecurityCode.Error = null;
+            txtExpireDateError.Visibility = ViewStates.Gone;
+            txtExpireDateError.Text = "";
+
             etCardHolderName.SetBackgroundResource(Resource.Drawable.et_board_bottom);
             etCardNumber.SetBackgroundResource(Resource.Drawable.et_board_bottom);
             etSecurityCode.SetBackgroundResource(Resource.Drawable.et_board_bottom);
@@ -442,7 +447,7 @@
                     //AMEX
                     if (securityCode.Length != 4)
                     {
-                        etSecurityCode.Error = "Wrong security code";
+                        etSecurityCode.Error = "Enter the 4-digit security code for this card";
                         isAllInputValid = false;
 
                         etSecurityCode.SetBackgroundResource(Resource.Drawable.et_border_errored);
@@ -453,13 +458,28 @@
 
 
             // Position 0 counts as no selection, so the month and year lists are expected to start
-            // with a placeholder item.
-            if (spnExpireMonth.SelectedItemPosition == 0 || spnExpireYear.SelectedItemPosition == 0)
-            {
+            // with a placeholder item. A spinner without items reports a negative position, which
+            // counts as no selection too.
+            bool isMonthMissing = spnExpireMonth.SelectedItemPosition <= 0;
+            bool isYearMissing = spnExpireYear.SelectedItemPosition <= 0;
+
+            if (isMonthMissing || isYearMissing)
+            {
+                if (isMonthMissing && isYearMissing)
+                {
+                    txtExpireDateError.Text = "Please select expiration date";
+                }
+                else if (isMonthMissing)
+                {
+                    txtExpireDateError.Text = "Please select expiration month";
+                }
+                else
+                {
+                    txtExpireDateError.Text = "Please select expiration year";
+                }
+
                 txtExpireDateError.Visibility = ViewStates.Visible;
-                txtExpireDateError.Text = "Please select expiration date";
                 isAllInputValid = false;
-
             }
         }
 
@@ -484,8 +504,9 @@
 
         /// <summary>
         /// Returns null when validation fails. It returns an empty request when the fragment's view
-        /// is not visible, so validation is skipped for a hidden form. On an exception it returns
-        /// the partly filled request after showing the dialog.
+        /// is not visible, so validation is skipped for a hidden form. On an exception it shows the
+        /// dialog and returns null too, so a partly filled request is never handed over as if it
+        /// were complete.
         /// </summary>
         public ProcessPaymentRequest GetPaymentInfo()
         {
@@ -517,6 +538,8 @@
             catch (Exception ex)
             {
                 DialogHelper.ShowErrorDialog(Activity, Activity, ex, "NewCardFragment.GetPaymentInfo");
+                // parm may be missing its card type or expiry date here, so it is not returned.
+                return null;
             }
             return parm;
         }
